Buttons built in code show nothing on them. MakeButton gives a button an Image and a Button component and nothing else, so every button looks like a blank block. This applies to the Yes and No buttons in the message box, the Menu button, the scene buttons on the menu, Replay and Tip. Each button should show a caption: by default its own name, or a text the caller chooses. Scenes also need a way to read or change that caption later, because today a player has no way to tell the buttons apart.

MakeButton is the one place in this builder where every clickable control is made. It calls Ui to get an object with a RectTransform at the given position, 100 by 30 since no size is passed. It adds an Image and then a Button, and wires onClick when one is given. Nothing else goes on the object and it gets no children. The name is used only as the GameObject's name, so it appears in the hierarchy but nowhere on screen. Every button the scenes build is therefore an unlabelled rectangle.

Several buttons depend on that name being read by a person. The menu scene builds one button per game with MakeButton(game, canvas, -300 + 200 * index, 60, ...), so its row of buttons differs only in position. The message box has Yes at (-80, -60) and No at (80, -60), and nothing shows which one agrees. The tank scene's Replay, the poker scene's Tip and the shared Menu button at (350, 210) are the same. The gap sits in MakeButton, so that is where to fix it. Patching each caller would spread the same few lines over six scene files.

The file already has the piece a caption needs. Label makes a Text through Ui with the same default 100 by 30 that Ui gives the button. If the label is parented to the button at (0, 0), it covers the button exactly with no extra sizing. Because it is a child, it draws after the button's Image, so the text appears over the background rather than under it. So the caption is one Label call at the end of MakeButton, after the listener is wired, on the button's own transform.

For the text, the button's name is nearly always what the caption should say: "Yes", "No", "Menu", "Replay", "Tip", and the scene names on the menu. So the default caption is the name. An optional trailing parameter lets a caller give something else, and null falls back to the name. Placing the parameter last with a default keeps every existing call valid. MenuScene passes a lambda and the other scenes pass a method group or null in the fifth position. All of them still bind as before, and the return value is still the Button those callers store or wire.

I thought about giving Label itself an option to become a caption, but Label has nothing to do with buttons. The caption only makes sense once the button exists. I also thought about returning the Text through an out parameter. That would force a second signature on every caller, even though nearly all of them never touch the caption again. Instead, the caption child gets a fixed name. A small lookup finds it by that name under the button's transform with Transform.Find, then takes its Text with GetComponent, the same way the file already reads ModuleHeartbeat off the network object. A setter built on that lookup lets a scene relabel a button later, for example when the poker tip changes state or a message box wants different wording.

The name is a public constant next to MakeButton. Any script that searches the hierarchy can then use the same string MakeButton uses instead of repeating it. I pick "Caption" rather than "Text" so it can't be mistaken for the Text components that Label puts elsewhere under the same parents, such as MessageText and TipText under the message objects.

For edge cases, a button not made by MakeButton, or one whose caption child was destroyed, has no child with that name. Find returns null there, so the lookup returns null and the setter does nothing instead of throwing. The null comparison is written the way the file already compares onClick, null first. A Text added as a child does not stop the click from reaching the Button, because Unity's pointer events walk up to the nearest handler. Still, any component that collects Text from a button's children will now find one. I would guess UiMessageBox only uses the mContent, mButton1 and mButton2 it is handed and does not search children, but that still has to be checked.

Take two examples. Under the present lines, MakeButton("Replay", over.transform, 80, -60, over.OnReplay) gives an object named Replay at (80, -60), 100 by 30, with an Image and a Button whose listener is OnReplay, and with no children. Under the new lines it gives the same object, plus one child named Caption at (0, 0), 100 by 30, whose Text reads "Replay". On the menu, the loop with index 1 puts a button at (-100, 60). Today it is blank. Afterwards its caption is that game's name.

The Services builder needs no new calls. Its Yes and No buttons already carry the words they should show, so the default caption covers them. Only its comment changes. That comment says the two buttons get no listeners, which stays true. It should now also say what they display, so nobody adds captions there a second time. MenuButton is the same: the caption reads "Menu" from the name it already passes, and its comment about the fixed position gets a note about the caption. MakeButton's summary currently talks only about a null onClick. It has to describe the caption and the null fallback too, because the object it returns now has a child.

I am leaving Ui, Label, Node, the camera and the canvas as they are. The caption relies on Label keeping its 100 by 30 default. If Ui's default size changed, the button and its caption would both change with it, so they stay matched without extra code. I add no width or height to MakeButton, because no caller builds a button of any other size.

The tests should check that a button from MakeButton has exactly one child named by the new constant, with a Text at local (0, 0) and a size of 100 by 30. The caption should equal the name when no caption is passed, and equal the given text when one is. They should also check that a passed onClick still fires once on a click, and that a null onClick still leaves the listener list empty. Finally, the lookup should return that Text for such a button and null for a bare object with only Image and Button, and the setter should change the text in the first case and leave the second alone.

Every existing call keeps compiling and keeps returning the same kind of object with the same position, size and listener. The only thing callers notice is the new child under each button and the text it shows, and that is what is wanted.

@@ -40,7 +40,7 @@
             GameObject messages = new GameObject("Messages", typeof(RectTransform), typeof(ModuleSingleton), typeof(UiMessageBoxExit));
             UiMessageBox box = Ui("MessageBox", messages.transform, 0, 0, 400, 200).AddComponent<UiMessageBox>();
             box.mContent = Label("MessageText", box.transform, 0, 40);
-            // Yes and No get no listeners here.
+            // Yes and No get no listeners here; their captions show their names.
             box.mButton1 = MakeButton("Yes", box.transform, -80, -60, null);
             box.mButton2 = MakeButton("No", box.transform, 80, -60, null);
             UiMessageTip tip = Ui("MessageTip", messages.transform, 0, -200).AddComponent<UiMessageTip>();
@@ -57,7 +57,8 @@
         /// <summary>A button that goes back to Menu through ModuleJumpScene, which remembers this scene.</summary>
         public static void MenuButton(Transform canvas)
         {
-            // The button sits at (350, 210), the same spot in every scene that uses it.
+            // The button sits at (350, 210), the same spot in every scene that uses it, and its
+            // caption reads Menu from its name.
             Button button = MakeButton("Menu", canvas, 350, 210, null);
             ModuleJumpScene jump = button.gameObject.AddComponent<ModuleJumpScene>();
             jump.mSceneName = "Menu";
@@ -95,11 +96,15 @@
             return label;
         }
 
+        /// <summary>The name of the Text child that MakeButton gives every button for its caption.</summary>
+        public const string CaptionName = "Caption";
+
         /// <summary>
         /// With a null onClick, the caller wires the click itself later, as MenuButton and the Tool
-        /// button do.
+        /// button do. Every button gets a caption, a Text child that covers the button; with a null
+        /// caption it shows the button's name.
         /// </summary>
-        public static Button MakeButton(string name, Transform parent, float x, float y, UnityAction onClick)
+        public static Button MakeButton(string name, Transform parent, float x, float y, UnityAction onClick, string caption = null)
         {
             GameObject go = Ui(name, parent, x, y);
             // The Image is added to the same object before the Button.
@@ -107,7 +112,27 @@
             Button button = go.AddComponent<Button>();
             if (null != onClick)
                 button.onClick.AddListener(onClick);
+            // The caption sits at the button's centre; Label gives it the same default 100 by 30
+            // that Ui gives the button, and as a child it draws over the Image.
+            Label(CaptionName, go.transform, 0, 0, null == caption ? name : caption);
             return button;
+        }
+
+        /// <summary>The caption Text that MakeButton put under the button, or null for a button
+        /// made some other way.</summary>
+        public static Text CaptionOf(Button button)
+        {
+            Transform child = button.transform.Find(CaptionName);
+            return null == child ? null : child.GetComponent<Text>();
+        }
+
+        /// <summary>Changes the caption of a button that MakeButton made; a button without one is
+        /// left as it is.</summary>
+        public static void SetCaption(Button button, string caption)
+        {
+            Text text = CaptionOf(button);
+            if (null != text)
+                text.text = caption;
         }
 
         public static Camera MakeCamera(float x, float y)
